The tesselator draws every slice with the same numbers. The render callback is told which slice it is drawing, but factor, mip level and scale are single values, so nearby objects cannot be finely tessellated while distant ones stay coarse. Add a second operator, TesselatorPerSlice, that takes a list of values for each of the three. Slices beyond the end of a list start again from its beginning, and a missing or empty list behaves like the existing operator's default. The existing operator must keep its inputs and its results.

Apply receives a slice number and never looks at it. It copies one float, tesselationFactors, into all four components of the constant buffer, then writes mipLevels and scale next to it. Whatever number comes in as slice, the uploaded contents are the same until Flat is called again with other arguments.

The cause lies in the stored state rather than in the upload. The three settings are plain float fields, two of them with plural names, and Flat assigns one number to each. Even if Apply wanted to pick a value by slice, there is nothing to pick from. The buffer itself is already rewritten on every call, so different contents per call need no change in how the data reaches the shader.

An example shows the limit. Flat with a tesselationFactor of 3 and the other numbers left alone uploads (3, 3, 3, 3), a mip level of 0.1 and a scale of 1. Slice 0 gets that, and so does slice 5. The only way to vary it today is to call Flat again between two render callbacks, which an operator that is evaluated once before rendering probably never gets to do.

What I want is a second operator, PerSlice, that takes a list for each number and otherwise mirrors Flat: the same mode, displacement texture and enabled inputs, and the same shared Tesselator as result. With factors 1, 4 and 8, slice 0 uploads (1, 1, 1, 1), slice 1 uploads (4, 4, 4, 4) and slice 2 uploads (8, 8, 8, 8). Slice 4 wraps round to index 1 and gets 4 again.

I considered turning the float parameters of Flat into lists. That would break any code passing a plain number, and it would change the input types of an operator that saved graphs may already refer to by its identifier. A separate method with its own identifier leaves Flat's signature, defaults and metadata exactly as they are, so I prefer that.

Another route is to keep the single floats and let PerSlice store its lists beside them, with Apply choosing between the two. That puts a mode switch in Apply and leaves stale state behind whenever someone moves from one operator to the other. If a single number is simply a list of length one, Apply needs one path only, and the latest call of either method fully replaces what the previous one stored.

So each setting becomes a small private holder, SliceValues, with an array and a count. Setting a single number writes index 0 and makes the count 1. Since any integer modulo 1 is 0, every slice then reads that one number, which is precisely what Flat gives now. The uploaded struct keeps its fields and their order, so the shader side sees the same layout.

The holder copies the list instead of keeping a reference to it. A caller may well reuse and refill its own list between setting up the operator and the actual render, and the present floats are immune to that because they are copied by value. Keeping a reference would quietly lose that property. The copy goes into an array that only grows, so a graph evaluating the operator every frame with a steady length does not allocate a new array each time.

The three lists may have different lengths, and each wraps by its own count. Factors 1, 4 and 8 combined with a single scale of 2 give slice 2 a factor of 8 and a scale of 2. That seems the least surprising rule, because it lets someone vary one number and leave the others constant without having to repeat them.

A null or empty list needs a defined meaning, since a modulo by a count of zero would throw in the middle of rendering. An unconnected input probably arrives as null. I let both cases fall back to 1 for the factor, 0.1 for the mip level and 1 for the scale, the same numbers the existing operator uses as its defaults. The count therefore never drops below one, and GetSlice needs no check of its own for that.

Negative slice numbers deserve a thought as well. Apply accepts any integer today, because it ignores the argument, while the remainder operator in C# keeps the sign of the left operand: -1 % 3 is -1 and would index outside the array. Adding the count when the remainder is negative turns that into index 2, so slice -1 with the factors 1, 4 and 8 reads 8 and nothing throws.

The displacement texture stays a single input. Setup receives only the graphics context, without a slice number, so a texture per slice would mean rebinding from the render callback, which is a different feature. What Flat and PerSlice share beyond the numbers, namely the enabled flag, the mode and the texture, moves into one private helper so the two cannot drift apart. The comments that describe Flat as the only source of settings have to mention both operators, and the one on the three actions should say that the integer selects the slice.

Two things outside this code still have to be checked. The callback must actually be invoked with a different slice number for each object; if some renderer always passes 0, every object there simply gets the first value of each list. The operator system must also be able to offer an IReadOnlyList of float as an input. I choose that interface because arrays and ordinary lists both implement it and the holder needs nothing beyond a count and an index.

A test should invoke RenderAction for several slices and inspect what is written. After Flat, slices 0, 5 and -1 must all yield the same numbers. After PerSlice with three factors, slices 0 to 4 must yield the first, second, third, first and second. I would also pin the fallback for null and empty lists, a long list followed by a shorter one so that leftovers in the array never show through, and a call to Flat after PerSlice returning every slice to the single value.

@@ -1,12 +1,14 @@
 /*
  * Supplies tessellation settings and callbacks for consumers of a Tesselator. Tesselator is a
  * plain holder of flags and three actions. Tesselators owns one instance and points its actions at
- * its private methods in the constructor. Flat overwrites the settings and returns that same
- * instance. SetupAction binds the factor buffer to the hull and domain stages and the displacement
- * map and a linear-wrap sampler to the domain stage. RenderAction uploads the current factors, and
- * TearDownAction detaches the domain texture.
+ * its private methods in the constructor. Flat overwrites the settings with one number each,
+ * PerSlice with a list of numbers each, and both return that same instance. SetupAction binds the
+ * factor buffer to the hull and domain stages and the displacement map and a linear-wrap sampler to
+ * the domain stage. RenderAction uploads the factors of the slice it is given, and TearDownAction
+ * detaches the domain texture.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Graphics;
@@ -32,7 +34,8 @@
         public PipelineState pipelineState;
         /// <summary>
         /// Invoked with the graphics context; Tesselators sets these three actions to its Setup,
-        /// TearDown and Apply methods.
+        /// TearDown and Apply methods. The integer passed to RenderAction is the slice about to be
+        /// drawn and selects the values that are uploaded.
         /// </summary>
         public Action<Direct3D11GraphicsContext> SetupAction;
         public Action<Direct3D11GraphicsContext> TearDownAction;
@@ -45,14 +48,14 @@
     public class Tesselators: IDisposable
     {
         private Direct3D11GraphicsDevice graphicsDevice;
-        private float tesselationFactors;
-        private float mipLevels;
-        private float scale;
+        private readonly SliceValues tesselationFactors = new SliceValues();
+        private readonly SliceValues mipLevels = new SliceValues();
+        private readonly SliceValues scales = new SliceValues();
         private DynamicConstantBuffer materialBuffer;
         private Texture2dReadView displacementMapTexture;
         /// <summary>
-        /// One instance for the lifetime of this object, returned by every Flat call, so all
-        /// holders see the latest settings.
+        /// One instance for the lifetime of this object, returned by every Flat and PerSlice call,
+        /// so all holders see the latest settings.
         /// </summary>
         private Tesselator tesselator=new Tesselator();
 
@@ -79,14 +82,41 @@
             [Order(5)]Texture2dReadView displacementMapTexture=null, 
             [Order(6)]bool enabled=true)
         {
+            tesselationFactors.Set(tesselationFactor);
+            mipLevels.Set(mipLevel);
+            scales.Set(scale);
+            return Configure(tesselationMode, displacementMapTexture, enabled);
+        }
+
+        /// <summary>
+        /// Like Flat, but each number is a list with one value per slice. Every list wraps by its
+        /// own length; a missing or empty list acts like the default of Flat.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.forward.tesselatorperslice",
+            "TesselatorPerSlice",
+            "Direct3D11",
+            SubCategory = "",
+            Help = "Tesselator with separate factor, mip level and scale values for each slice")]
+        [Operator(false)]
+        public Tesselator PerSlice([Default(TesselationMode.Flat)] TesselationMode tesselationMode,
+            IReadOnlyList<float> tesselationFactors=null, IReadOnlyList<float> mipLevels=null, IReadOnlyList<float> scales=null,
+            [Order(5)]Texture2dReadView displacementMapTexture=null,
+            [Order(6)]bool enabled=true)
+        {
+            // The fallbacks are the same numbers as the parameter defaults of Flat.
+            this.tesselationFactors.Set(tesselationFactors, 1f);
+            this.mipLevels.Set(mipLevels, 0.1f);
+            this.scales.Set(scales, 1f);
+            return Configure(tesselationMode, displacementMapTexture, enabled);
+        }
+
+        Tesselator Configure(TesselationMode tesselationMode, Texture2dReadView displacementMapTexture, bool enabled)
+        {
             // Only Enabled and TesselationMode are set on the shared Tesselator; the numeric
             // settings stay in fields until Apply uploads them.
             tesselator.Enabled = enabled;
             tesselator.TesselationMode = tesselationMode;
             this.displacementMapTexture = displacementMapTexture;
-            tesselationFactors = tesselationFactor;
-            mipLevels = mipLevel;
-            this.scale = scale;
             return tesselator;
         }
 
@@ -119,21 +149,59 @@
             public float heightScale;
         }
 
+        /// <summary>
+        /// The values of one setting, read by slice. Holds a copy of what was set, so later changes
+        /// to the caller's list have no effect, and always contains at least one value.
+        /// </summary>
+        private class SliceValues
+        {
+            private float[] values = new float[1];
+            private int count = 1;
+
+            public void Set(float value)
+            {
+                values[0] = value;
+                count = 1;
+            }
+
+            public void Set(IReadOnlyList<float> source, float fallback)
+            {
+                if (source == null || source.Count == 0)
+                {
+                    Set(fallback);
+                    return;
+                }
+
+                // The array only grows, so a steady length allocates nothing per call.
+                count = source.Count;
+                if (values.Length < count)
+                    values = new float[count];
+                for (int i = 0; i < count; i++)
+                    values[i] = source[i];
+            }
+
+            public float GetSlice(int slice)
+            {
+                // The remainder keeps the sign of slice, so negative slices are shifted into range.
+                int index = slice % count;
+                return values[index < 0 ? index + count : index];
+            }
+        }
+
 
         void Apply(Direct3D11GraphicsContext context, int slice)
         {
             cbFactors constBuffer = new cbFactors();
 
-            // One factor is copied to all four components, e.g. tesselationFactor 3 gives (3, 3,
-            // 3, 3).
-            constBuffer.tesselFactors.X = tesselationFactors;
+            // The factor of the slice is copied to all four components, e.g. 3 gives (3, 3, 3, 3).
+            constBuffer.tesselFactors.X = tesselationFactors.GetSlice(slice);
             constBuffer.tesselFactors.Y = constBuffer.tesselFactors.X;
             constBuffer.tesselFactors.Z = constBuffer.tesselFactors.X;
             constBuffer.tesselFactors.W = constBuffer.tesselFactors.X;
-            constBuffer.heightMapMipLevel = mipLevels;
-            constBuffer.heightScale = scale ;
-            // The buffer is rewritten on every call, so values from the latest Flat take effect on
-            // the next render.
+            constBuffer.heightMapMipLevel = mipLevels.GetSlice(slice);
+            constBuffer.heightScale = scales.GetSlice(slice);
+            // The buffer is rewritten on every call, so each slice gets its own values and those
+            // from the latest Flat or PerSlice take effect on the next render.
             context.WriteConstantBuffer<cbFactors>(materialBuffer, ref constBuffer);
 
         }
